The splash money display does not follow the queued messages that ask for it. Once it has been shown, it stays up behind later messages that have nothing to do with money, until the whole queue is empty. After it has faded out once, a later money message switches it back on but leaves it transparent. A money message that arrives during the fade loses the display about a second later. Players should see their balance, fully visible, for as long as messages that ask for it are up. It should fade out once a message without it follows or the queue ends.

ConsumeNext treats the money display as something a chain turns on once and turns off at the very end. When an entry has ShowMoney set and a TransitionMenu exists, it calls SetActive(true) on splashUserMoney. Nothing happens for entries without the flag. Only when the queue is empty does it start a one second TweenAlpha to 0.0f and schedule a SetActive(false) 1.01 seconds later.

The first consequence is that the display outlives its message. Take a chain of three entries where only the first has ShowMoney true. Today the display comes on with the first and stays active behind the second and third, because the only code that takes it down is the empty-queue branch. Callers do queue prize messages and other notices through this class, and the push notification question is queued with the flag false, so mixed chains are realistic.

The second consequence is worse. The fade leaves the alpha at 0.0f, and the branch that shows the display only activates the object. Unless some other code restores the alpha, the next chain with a money entry activates a fully transparent object. The player gets the message but not the balance, and every later money entry in that session has the same problem.

The third is a race. The empty-queue branch clears _isConsuming as soon as the fade begins, so a new chain can start while the display is still fading. Say the fade starts at 0 seconds and a money entry appears at 0.5. SetActive(true) does nothing to an object that is already active, the tween keeps running down to zero, and at 1.01 the delayed call deactivates the display while the new message is still up. That call never asks whether anything has changed since it was scheduled.

All three come from the same gap: the queue keeps no record of what it has done to the display. I want it to remember which object it turned on, which object is fading, and a number that grows with every show and every fade. Showing and fading then become two small helpers, _FadeInMoney and _FadeOutMoney, and ConsumeNext only decides which one an entry needs.

For showing, I keep SetActive(true) and follow it with a short tween to 1.0f. Starting from zero after an earlier fade, the balance comes back in a quarter of a second. When two money entries follow each other, the tween runs from full to full and nothing visible happens. I could have reset the alpha right after deactivating instead, but that would not help when a message arrives in the middle of the fade, so the repair belongs on the showing side. This assumes that the display is meant to be fully opaque, which is probably so but worth checking on the scene object.

For hiding between entries, I only fade an object that the queue itself turned on, held in _shownMoney. Fading whenever the display is active would be simpler, but it would take down a balance that some other code had put up before a plain message appeared. At the end of the queue I keep today's wider rule, where any active display fades out, since that is already the behaviour there. The fade still lasts one second and deactivation still comes 0.01 seconds after it.

The delayed call captures the number its own fade received and does nothing if _moneyChange has moved on. In the race above, with the counter starting at zero, the first show makes it 1, the fade makes it 2 and the new money entry makes it 3. When the call runs at 1.01 it holds 2, sees 3 and returns, while the display has been back at full since about 0.75. A plain flag saying that a fade is running would not be enough: a show followed by a second fade within the same second would set it again, and the first timer would cut the second fade short.

A plain entry that is closed quickly needs care too. With a money entry followed by a plain one, the fade starts when the plain entry opens. If the player closes it after 0.3 seconds and the queue is empty, the end of the chain asks for a fade again. Without a check that would restart the tween and stretch the fade, so _FadeOutMoney returns when the object is already in _fadingMoney and lets the first timer finish. It also returns for an inactive object, which keeps the activeSelf test that the empty-queue branch makes today.

Scene changes matter because the state is static. Today the delayed call goes back through the singleton without the IsInstanced check that guards the fade. Capturing the GameObject means the call touches only the object it faded, and Unity's null comparison covers one that was destroyed in the meantime. The same comparison keeps a destroyed _shownMoney from being faded. The constructor, ConsumeNext and ConsumeQueue keep their signatures, so callers need no change.

Tests should pin down four sequences: money then plain fades at the first close; two money entries never fade between them; a money entry during the fade is still active after 1.01 seconds and ends opaque; and a second chain after a completed fade shows an opaque display. A fifth case, a plain entry closed during the fade, should deactivate the display on the original timer. The comment at the top describes the fade as belonging only to the empty queue, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Queues modal messages and shows them one at a time through ModalPanel. Each constructed instance
  * enqueues itself. ConsumeQueue only raises a flag, and the next custom update tick starts the
- * chain. After that, each modal close shows the next entry. When the queue empties, the splash
- * money display fades out and consuming ends.
+ * chain. After that, each modal close shows the next entry. The splash money display stays up while
+ * entries that ask for it are shown. It fades out when an entry without it follows, or when the
+ * queue empties and consuming ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,17 @@
 	private static bool _canConsume = false;
 	private static bool _initialized = false;
 	private static bool _isConsuming = false;
+	// Money display turned on by this queue and not yet fading out.
+	private static GameObject _shownMoney = null;
+	// Money display that is fading out and waits to be deactivated.
+	private static GameObject _fadingMoney = null;
+	// Grows with every show and fade, so a delayed deactivation can tell that it is outdated.
+	private static int _moneyChange = 0;
 	public System.Action OnClickOk;
 	public System.Action OnClickCancel;
 	public string Text {get; set;}
 	public bool WithCancel {get; set;}
+	// Keeps the splash money display visible while this entry is shown.
 	public bool ShowMoney {get; set;}
 	public QueueModalPanel(string t, System.Action okClick, System.Action cancelClick = null, bool cancel = false, bool showMoney = false) {
 		Text = t;
@@ -41,7 +49,10 @@
 		if (QueueModal.Count > 0) {
 			QueueModalPanel instance = QueueModal.Dequeue();
 			if(SceneSingleton<TransitionMenu>.IsInstanced() && instance.ShowMoney){
-				SceneSingleton<TransitionMenu>.Instance.splashUserMoney.SetActive(true);
+				_FadeInMoney(SceneSingleton<TransitionMenu>.Instance.splashUserMoney);
+			} else if(_shownMoney != null) {
+				// An earlier entry turned the display on and this one does not use it.
+				_FadeOutMoney(_shownMoney);
 			}
 			// Chains the queue: closing this modal shows the next entry, or runs the empty-queue
 			// branch.
@@ -68,12 +79,8 @@
 				ModalPanel.Instance.ShowModal(instance.Text, "!");
 			}
 		} else {
-			if(SceneSingleton<TransitionMenu>.IsInstanced() && SceneSingleton<TransitionMenu>.Instance.splashUserMoney.activeSelf){
-				TweenAlpha.Begin(SceneSingleton<TransitionMenu>.Instance.splashUserMoney, 1.0f, 0.0f);
-				// Deactivates just after the 1 s fade ends, with a 0.01 s margin.
-				Utils.CallDelayCoroutine(()=>{
-					SceneSingleton<TransitionMenu>.Instance.splashUserMoney.SetActive(false);
-				},1.01f);
+			if(SceneSingleton<TransitionMenu>.IsInstanced()) {
+				_FadeOutMoney(SceneSingleton<TransitionMenu>.Instance.splashUserMoney);
 			}
 			_isConsuming = false;
 		}
@@ -84,6 +91,39 @@
 		if (!_isConsuming) {
 			_canConsume = true;
 		}
+	}
+
+	private static void _FadeInMoney(GameObject money) {
+		// Outdates any deactivation still pending from an earlier fade.
+		_moneyChange++;
+		_fadingMoney = null;
+		_shownMoney = money;
+		money.SetActive(true);
+		// A fade out leaves the display transparent, so activating it is not enough.
+		TweenAlpha.Begin(money, 0.25f, 1.0f);
+	}
+
+	private static void _FadeOutMoney(GameObject money) {
+		_shownMoney = null;
+		// A fade that is already running is left to finish on its own timer.
+		if (!money.activeSelf || money == _fadingMoney) {
+			return;
+		}
+		float fadeTime = 1.0f;
+		int change = ++_moneyChange;
+		_fadingMoney = money;
+		TweenAlpha.Begin(money, fadeTime, 0.0f);
+		// Deactivates just after the fade ends, with a 0.01 s margin.
+		Utils.CallDelayCoroutine(()=>{
+			if (change != _moneyChange) {
+				return;
+			}
+			_fadingMoney = null;
+			// The display may have been destroyed with its scene during the fade.
+			if (money != null) {
+				money.SetActive(false);
+			}
+		}, fadeTime + 0.01f);
 	}
 
 	private static void _OnUpdate() {
